Saving the ETrN settings checks the INN, KPP, environment, signing mode, roles and certificate thumbprint, but nothing in the order profile. A vehicle with zero or negative capacity or volume, a blank vehicle type, a non-numeric ownership code, or letters in the weight-method or signer-status code are all accepted. They only surface later as broken orders. The order profile and every vehicle in it, including the default one, should be checked on save. Each problem should be reported alongside the existing messages and should say which vehicle it belongs to. The shipped defaults must still pass.

`EtrnSettings.Validate` collects every failure into one list and returns it, empty when the settings can be saved. The service probably calls it before stamping `UpdatedAt` and `UpdatedBy` and storing the result. Its checks cover only the top-level fields: INN, KPP, environment, signing mode, the role list and the thumbprint. `TitleProfile` goes into every generated order, yet nothing looks at it. Its vehicle profiles carry capacity and volume as nullable decimals, and the only meaning given is that empty means "not specified". So 0 or -5 are stored quietly. An ownership code of "own" or a weight-method code of "O3" is stored just as quietly.

I want the check to live with the data. `EtrnTitleProfile` gets its own `Validate` that returns a list of messages in the same style. `EtrnVehicleProfile` gets a `Validate(string label)` that yields messages prefixed with the vehicle's label. `EtrnSettings.Validate` appends the profile's errors after its own, before the return. This keeps the existing messages and their order, and the new ones follow them.

I could instead inline all of this into `EtrnSettings.Validate`. That method would then walk the vehicle dictionary and know every profile field. The profile already owns `Clone` and `VehicleFor`, so it is the natural owner of its own rules. Putting the rules there also lets a caller that edits only the profile check it without building whole settings.

For the codes I keep the same stance the method takes on INN and KPP. A blank value is allowed, because `PackageKindCode` and friends are optional and nullable. A value that is given is trimmed and must be ASCII digits only, via `char.IsAsciiDigit`, as the INN check does. I apply this to `WeightMethod` and `SignerStatus`, whose defaults "03" and "1" are numeric codes. I leave `PackageKindCode` alone, because I have nothing in the file telling me its alphabet. Rejecting letters there could refuse values that are legitimate.

Each vehicle, `DefaultVehicle` plus every entry in `Vehicles`, gets four checks:
- `Type` must not be blank, since it defaults to "Грузовой автомобиль" and an order without a type makes no sense.
- `Ownership` must be non-blank digits, since it is a code defaulting to "1".
- `CapacityTonnes`, when set, must be greater than zero.
- `VolumeM3`, when set, must be greater than zero.

I use `is <= 0m` on the nullable values, so null still means "not specified" and passes. A deserialised null `Type` or `Ownership` is caught by `string.IsNullOrWhiteSpace` before any `Trim`. The label is "Транспорт по умолчанию" for the default and "Транспорт {fleetId}" for dictionary entries. That way the user can tell which of several trucks is wrong. I also document `Ownership` as a code, since it had no comment at all.

Two examples. Suppose `DefaultVehicle` is set with `CapacityTonnes = 0m` and everything else is left at its defaults. Today `Validate` returns only the missing-role message, since the default role list is empty. Afterwards it also returns: "Транспорт по умолчанию: грузоподъёмность должна быть больше нуля." Now suppose the profile is left untouched and a vehicle with capacity 1.5m, volume 9m and brand "ГАЗ" becomes the default. It gives only the missing-role message both before and after. The same holds for a `WeightMethod` of " 03 ", which trims to digits.

The visible effect for callers is that some settings objects saved before will now be refused on the next save. That is exactly what is asked. Loading is unaffected, because the store deserialises without validating. `HasProvider`, `Clone` and the JSON shape do not change; the new members are methods, so nothing new is serialised. Enumeration order of `Vehicles` decides the order of the per-vehicle messages. That is insertion order in practice, which is fine for display.

A test should pin down four things. First, a fresh `EtrnSettings` with one role still validates clean, so the defaults pass. Second, zero and negative capacity or volume each yield a message naming the right vehicle, both for the default and for a keyed entry. Third, null capacity passes. Fourth, letters in `Ownership`, `WeightMethod` or `SignerStatus` are reported, while blank codes in the optional fields are not.

@@ -140,6 +140,9 @@
         // normalization.
         if (!string.IsNullOrWhiteSpace(CertificateThumbprint) && NormalizedThumbprint.Length != 40)
             errors.Add("Отпечаток сертификата — 40 шестнадцатеричных знаков (SHA-1).");
+        // The title profile goes into every generated order, so its codes and vehicles are checked
+        // too; their messages follow the ones above.
+        errors.AddRange(TitleProfile.Validate());
         return errors;
     }
 }
@@ -179,6 +182,24 @@
     public EtrnVehicleProfile VehicleFor(string fleetId)
         => Vehicles.TryGetValue(fleetId, out var v) ? v : DefaultVehicle;
 
+    /// <summary>Ошибки профиля распоряжения; пустой список, если профиль корректен.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        // Codes are optional. When one is given, it must be ASCII digits only after trimming.
+        if (!IsBlankOrDigits(WeightMethod))
+            errors.Add("Код способа определения массы — только цифры.");
+        if (!IsBlankOrDigits(SignerStatus))
+            errors.Add("Код статуса подписанта — только цифры.");
+        errors.AddRange(DefaultVehicle.Validate("Транспорт по умолчанию"));
+        foreach (var (fleetId, vehicle) in Vehicles)
+            errors.AddRange(vehicle.Validate($"Транспорт {fleetId}"));
+        return errors;
+    }
+
+    private static bool IsBlankOrDigits(string? code)
+        => string.IsNullOrWhiteSpace(code) || code.Trim().All(char.IsAsciiDigit);
+
     public EtrnTitleProfile Clone()
     {
         // Vehicles gets its own dictionary, still ignoring case. DefaultVehicle and the vehicle
@@ -196,6 +217,7 @@
     /// Default vehicle type used when a profile is created without one.
     /// </summary>
     public string Type { get; set; } = "Грузовой автомобиль";
+    /// <summary>Код вида владения; при проверке допускаются только цифры.</summary>
     public string Ownership { get; set; } = "1";
     /// <summary>Грузоподъёмность, т. Пусто — не указана.</summary>
     public decimal? CapacityTonnes { get; set; }
@@ -203,4 +225,20 @@
     public decimal? VolumeM3 { get; set; }
     /// <summary>Марка.</summary>
     public string? Brand { get; set; }
+
+    /// <summary>
+    /// Messages prefixed with the given label. Empty capacity or volume means "not specified" and
+    /// passes; a given value must be greater than zero.
+    /// </summary>
+    public IEnumerable<string> Validate(string label)
+    {
+        if (string.IsNullOrWhiteSpace(Type))
+            yield return $"{label}: тип не указан.";
+        if (string.IsNullOrWhiteSpace(Ownership) || !Ownership.Trim().All(char.IsAsciiDigit))
+            yield return $"{label}: код владения — только цифры.";
+        if (CapacityTonnes is <= 0m)
+            yield return $"{label}: грузоподъёмность должна быть больше нуля.";
+        if (VolumeM3 is <= 0m)
+            yield return $"{label}: объём должен быть больше нуля.";
+    }
 }
